The Inventory scene equips the Boots item (ID 2) on the character, yet the UI only gets slots for Weapon and Shield, so the boots are equipped with no slot to show them. The set of UI slots is hard-coded apart from the item list, so any item added to the database for another slot goes unseen in the same way. The scene should by default show one UI slot for every slot the database items use. Whoever hosts the scene should also be able to pick the slots shown, such as keeping the old Weapon-and-Shield layout.

Today the Inventory scene builds an InvDatabase with three items: Sword in the Weapon slot, Shield in the Shield slot and Boots in the Boots slot. It adds EquipItems to the character with itemIDs 0, 2 and 7, which the comment matches to Sword, Boots and nothing. Then a foreach over a literal array of InvBaseItem.Slot.Weapon and InvBaseItem.Slot.Shield makes one UIEquipmentSlot per entry under the canvas. Each slot is named from the slot value plus "Slot", bound to the shared InvEquipment and given a Label Text child.

The gap is that the slot list and the item list are written down twice and have already drifted. Boots is in the database and is one of the items EquipItems asks for, but no UIEquipmentSlot watches the Boots slot, so that equip is never visible. EquipRandomItem works on the same equipment and can probably pick Boots too, with the same result. The cause is the literal array. It does not come from the items, so every new slot type has to be remembered in two places.

I want the default to follow the data: one UI slot per distinct slot among db.items, in the order of the first item that uses it. That keeps the existing objects in their old order, WeaponSlot then ShieldSlot, and adds BootsSlot after them. Anyone who builds the scene and looks for those two objects still finds them, with the same names and bindings. I'll put that in a small private helper next to MainCamera. It walks the list, adds each slot value it hasn't seen yet and returns an array. A List with Contains is enough for a handful of items, and I avoid pulling in LINQ, which the file does not use today.

For the option I add a public static field on the class, inventorySlots, null by default. Lowercase public static fields are how the program already exposes shared scene settings, as with GameplayScene.enemy. Program registers the scene as the parameterless StandaloneScenes.Inventory through Host.Register. A parameter would break that method-group registration, and an overload could make it ambiguous, so a field is the form that leaves registration alone. When the field is set, its entries are used exactly as given and the database is not consulted. When it is null, the derived list is used. The whole choice is one null-coalescing expression, because the helper returns the same array type as the field.

Edge cases: an empty inventorySlots array is a deliberate choice and gives a canvas with no slots, not a fallback to the derived set. Only null falls back. A database with no items gives no slots either. If a caller lists a slot twice, two objects with the same name are made, both bound to the same slot. That mirrors what the literal array would have done and I leave it as is. Because the field is static, it outlives one build of the scene. A host that sets it for one run has to reset it to null for the default behaviour to come back.

Two comments need mending. The comment above the loop says only Weapon and Shield get UI slots, which becomes false, so I rewrite it to describe where the slots come from now. The EquipItems comment still holds, but I extend it to note that Sword and Boots are both shown below, since that link is the point of the change.

Worked through with the current database and the field left null: today the canvas gets WeaponSlot and ShieldSlot, and Boots, equipped via ID 2, has no slot. With the change the helper yields Weapon, Shield, Boots, so the canvas gets WeaponSlot, ShieldSlot and BootsSlot, each bound to the same equipment with a Label child. With inventorySlots set to Weapon and Shield before the scene runs, the result is exactly today's two slots.

A test should build the Inventory scene with the field null and check the canvas children: three UIEquipmentSlot objects named WeaponSlot, ShieldSlot and BootsSlot, in that order. Each should have equipment set to the character's InvEquipment, the matching slot value and a non-null label. A second case sets inventorySlots to Shield alone and expects a single ShieldSlot, then resets the field so later tests see the default.

@@ -5,6 +5,12 @@
 
 public static class StandaloneScenes
 {
+    /// <summary>
+    /// Slots the Inventory scene shows in its UI, in this order. When null (the default), the scene
+    /// shows one slot for every slot its database items use, in the order of the first item using it.
+    /// </summary>
+    public static InvBaseItem.Slot[] inventorySlots;
+
     /// <summary>
     /// Tagged MainCamera, placed at the given point and pitched about x by the given degrees: Rts
     /// uses 90 at height 10, looking straight down.
@@ -14,6 +20,20 @@
         GameObject go = Make.Go("Main Camera", tag: "MainCamera").At(x, y, z);
         go.transform.rotation = Quaternion.Euler(pitch, 0, 0);
         return go.AddComponent<Camera>();
+    }
+
+    /// <summary>
+    /// The slots used by the given items, each once, in the order of the first item that uses it.
+    /// </summary>
+    static InvBaseItem.Slot[] SlotsOf(List<InvBaseItem> items)
+    {
+        var slots = new List<InvBaseItem.Slot>();
+        foreach (InvBaseItem item in items)
+        {
+            if (!slots.Contains(item.slot))
+                slots.Add(item.slot);
+        }
+        return slots.ToArray();
     }
 
     public static void Demo()
@@ -78,13 +98,16 @@
         };
         GameObject character = Make.Go("Character");
         var equipment = character.AddComponent<InvEquipment>();
-        // IDs 0 and 2 match Sword and Boots; 7 has no entry in the list above.
+        // IDs 0 and 2 match Sword and Boots, whose slots both get UI below; 7 has no entry in the
+        // list above.
         character.AddComponent<EquipItems>().itemIDs = new[] { 0, 2, 7 };
         Make.Go("RandomItem").AddComponent<EquipRandomItem>().equipment = equipment;
         GameObject canvas = Make.Go("Canvas");
-        // Only Weapon and Shield get UI slots, each bound to the same InvEquipment and given a
+        // One UI slot per entry of inventorySlots, or when that is null, per slot the database items
+        // use (Weapon, Shield and Boots here); each is bound to the same InvEquipment and given a
         // Label Text child.
-        foreach (InvBaseItem.Slot s in new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield })
+        InvBaseItem.Slot[] shown = inventorySlots ?? SlotsOf(db.items);
+        foreach (InvBaseItem.Slot s in shown)
         {
             var slot = Make.Go(s + "Slot", canvas).AddComponent<UIEquipmentSlot>();
             slot.equipment = equipment;
